In the move/copy sheet dialog, switching the target document always rebuilds the sheet list with its first row selected. A user who picks a position in one document, looks at another and comes back finds that choice gone without notice, and confirming then targets the first sheet instead. While the dialog is open, each document should come back with the position last chosen in it, including the final "move to end" row and after a detour through the new-document entry. A document not visited before, or whose chosen sheet is no longer offered, should still start at its first row.

The sheet list is rebuilt from nothing each time the target document changes. The combo handler calls updateSheetList with 0, the method clears the list, asks for the names, adds the rows and assigns its idxSelect argument to SelectedIndex. The comment beside that assignment says it openly: every caller passes 0, so the first row is selected after each rebuild.

That is right for a first visit and wrong for a return visit. Comparing two open documents before deciding is an ordinary thing to do in this dialog, and today the comparison costs the user the choice already made. The loss is silent too: the list looks complete and has a valid row selected, so confirming at that moment places the sheet before the first one rather than where the user asked.

The cause is that nothing holds a choice beyond the life of the rows. Once RemoveAll runs, the old selection is gone, and the idxSelect parameter cannot help because no caller has a better value to pass. The dialog needs two facts it does not keep now: which document the rows on display belong to, and what was chosen in each document when the user left it.

The first fact needs its own field. When the combo handler runs, the combo already points at the new document, since the rebuild reads targetCombo.SelectedIndex to find out what to load. The rows still belong to the previous document at that point. If I filed the selection under the combo's index, I would store one document's choice under another. So shownBook records the combo index at the moment the list is filled, and the handler files the selection under that.

For the second fact I use a dictionary keyed by combo index. The combo gets its rows while the dialog initialises, so an index should mean the same document for as long as the dialog is open. The document's caption would be a weaker key, because two open documents can probably share a name, and then they would overwrite each other's choice.

For the value I store the caption of the selected row rather than its number. A row number says nothing about what it stood for, and the names are requested afresh on every switch, so a number could land on a different sheet if the answer ever differed. A caption either matches a row or does not, and the second case has an obvious fallback. As far as I know the confirmation step also turns the selected caption into a sheet index, so the caption is what counts in the end.

Finding the row again takes two steps because the list has two kinds of rows. The sheet names come first, in the order of nameList, so IndexOf on that list gives the row directly. The extra row with the IDS_MOVE_LAST text comes after them and is not in nameList, so when the name search fails I compare with that text and answer nameList.Count, which is exactly where the row sits.

Take a document at combo index 1 with Sheet1, Sheet2 and Sheet3. The user picks Sheet3, which is row 2, switches to combo index 2 and then comes back. Under the present lines both switches pass 0, so the list returns with Sheet1 selected. Under the new ones, the first switch files "Sheet3" under 1, and the return finds it in nameList at position 2 and selects row 2.

Now let the user pick the final row of the same document, which is row 3. Today the return again gives row 0, the opposite end of what was asked. With the new lines IndexOf answers -1, the stored caption equals the final row's text, and nameList.Count is 3, so the final row is selected. A sheet that happens to carry the same text as the final row would be matched first, but the two rows have the same caption, so anything that reads only the caption cannot tell them apart anyway.

The new-document entry sits at combo index 0 and shows no rows. After a switch to it, shownBook has to be 0, otherwise the next switch would treat an empty list as the previous document's. So updateSheetList resets it right after RemoveAll and sets it only once rows have been added. A document that reports no sheets takes the same path. In both cases keepSheetPosition returns early, and the choices stored for other documents stay untouched.

It is also possible that the list has rows but no selected item. I leave any earlier entry alone then, since the absence of a selection is not a choice. If a stored caption matches neither a name nor the final row, the search falls back to row 0, which is what every rebuild gives today. A first visit has no entry at all and also gives 0, so the dialog opens as it does now.

Because the row is now worked out inside the rebuild, the idxSelect parameter has no purpose left. I drop it instead of keeping an argument that callers would always fill with 0. The method is private, so only the initial build and the combo handler change with it. The old test that nameList.Count is greater than -1 goes as well, as it can never be false. The only outside wiring I know of is the command manager entry that names the dialog and the actor that subscribes to GetBookList, and those lines keep working.

Two things about the controls still have to be checked. One is that Caption gives back the same text that was passed to Data; if it altered the text, the lookup would miss and the dialog would only fall back to the first row. The other is whether Commanding fires when the user picks the entry that is already selected. If it does, today that resets the list, while the new order of saving first and rebuilding second leaves the chosen row in place.

A test should drive the dialog with two documents of different lengths. It should pin down that a middle sheet survives a round trip, that the final row does too, that a detour through the new-document entry loses nothing, and that each document keeps its own choice. It should also cover a first visit, which must select row 0, and a name list that comes back without the remembered sheet, which must do the same. The choices live in the dialog object, so a newly created dialog starts without any.

@@ -5,6 +5,8 @@
  * sheet index comes from GetSheetIndex. Combo row 0 is a locally added "new document" entry, so
  * combo index n maps to document index n-1 in every handler call. updateSheetList reads the
  * combo's selection, so the combo is filled and selected before the list is first built.
+ * While the dialog is open, the row chosen in each document is kept and selected again when the
+ * user returns to that document.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,17 @@
         /// returned by GetSheetList for the selected document.
         /// </summary>
         private int bookCnt = 0, curbookSheetCnt = 0;
+        /// <summary>
+        /// shownBook is the combo index of the document whose sheets the list shows now. It is 0
+        /// while the list is empty. The combo itself cannot tell this during a switch, because it
+        /// already points at the new document while the list still shows the previous one.
+        /// </summary>
+        private int shownBook = 0;
+        /// <summary>
+        /// keptPositions holds the caption of the row last chosen in each document, keyed by combo
+        /// index. A document the user has not left yet has no entry.
+        /// </summary>
+        private readonly Dictionary<int, string> keptPositions = new Dictionary<int, string>();
 
 
         /// <summary>
@@ -108,14 +121,62 @@
 
         #region Functions
         /// <summary>
+        /// Keeps the row chosen in the document the list shows now, so that it can be selected
+        /// again when the user comes back to that document.
+        /// </summary>
+        private void keepSheetPosition()
+        {
+            // The list is empty for the new document and for a document without sheets.
+            if (this.shownBook <= 0)
+            {
+                return;
+            }
+
+            // Without a selected row there is no new choice, so an earlier one stays valid.
+            var curItem = this.sheetList.SelectedItem;
+            if (curItem == null)
+            {
+                return;
+            }
+
+            this.keptPositions[this.shownBook] = curItem.Caption;
+        }
+
+        /// <summary>
+        /// Finds the row to select for a document whose sheets have just been listed.
+        /// </summary>
+        /// <param name="idxbook">The combo index of the document</param>
+        /// <param name="nameList">The sheet names, in the order of the rows</param>
+        /// <param name="lastsheet">The caption of the extra final row</param>
+        /// <returns>The row chosen earlier, or 0 when there is none or it is gone</returns>
+        private int findSheetRow(int idxbook, List<string> nameList, string lastsheet)
+        {
+            string kept;
+            if (!this.keptPositions.TryGetValue(idxbook, out kept))
+            {
+                return 0;
+            }
+
+            var row = nameList.IndexOf(kept);
+            if (row >= 0)
+            {
+                return row;
+            }
+
+            // The extra final row is not in nameList; it directly follows the sheet names.
+            return kept == lastsheet ? nameList.Count : 0;
+        }
+
+        /// <summary>
         /// 시트 목록을 업데이트 한다.
-        /// </summary>
-        /// <param name="idxSelect"> 에서 선 택 될 index</param>
-        private void updateSheetList(int idxSelect)
+        /// The row chosen earlier in the selected document is selected again.
+        /// </summary>
+        private void updateSheetList()
         {
             // The list is cleared on each call, so it always reflects only the currently selected
             // document.
             sheetList.RemoveAll();
+            this.shownBook = 0;
 
             //현재 문서(묶음) - 
             var curbookidxSelect = targetCombo.SelectedIndex;
@@ -138,11 +199,10 @@
                     // least one sheet was returned.
                     var lastsheet = this.Engine.StringManager.GetString("IDS_MOVE_LAST");
                     this.sheetList.AddItem(new Data(lastsheet));
-                    // Every caller passes 0, so the first row is selected after each rebuild.
-                    if (nameList.Count > -1)
-                    {
-                        this.sheetList.SelectedIndex = idxSelect;
-                    }
+                    // From here on the rows belong to this document, and the next switch files the
+                    // selection under its index.
+                    this.shownBook = curbookidxSelect;
+                    this.sheetList.SelectedIndex = this.findSheetRow(curbookidxSelect, nameList, lastsheet);
                 }
             }
         }
@@ -198,8 +258,9 @@
                 this.sheetList.ItemDoubleClick += new System.Windows.Input.MouseButtonEventHandler(this.sheetList_ItemDoubleClick);
             }                
 
-            // This builds the initial list for the document selected above.
-            this.updateSheetList(0);
+            // This builds the initial list for the document selected above. No position has been
+            // kept yet, so its first row is selected.
+            this.updateSheetList();
         }
 
         /// <summary>
@@ -237,11 +298,15 @@
 
         #region Event handling methods
         /// <summary>
-        /// Changing the target document rebuilds the list and selects its first row again.
+        /// Changing the target document rebuilds the list and selects the row last chosen in that
+        /// document, or its first row on the first visit.
         /// </summary>
         private void targetCombo_Commanding(object sender, EventArgs e)
         {
-            updateSheetList(0);
+            // The list still shows the previous document here, so its row is kept before the
+            // rebuild clears it.
+            this.keepSheetPosition();
+            this.updateSheetList();
         }
 
         /// <summary>
